When victims are chosen on the merge screen, the level, percentage, experience bar and experience numbers jump straight to the merged result. The player never sees the base card's starting point or how many levels it climbs, which is what the preview is meant to convey. Make the preview run briefly from the base card's current experience to the merged result, passing through each level on the way. If a victim is removed, it should move on from whatever is displayed at that moment. The final figures must be exactly those shown today, and coin cost and victim count should still update at once.

The merged preview is written in a single step today. Inside the has_victims branch of UpdateMergeUI, every victim's result experience is applied to merged_card, the new level is worked out from the total, and the labels and the slider are set to that final state. Just before that, the same method writes the base card's own figures to the current and maximum experience labels. Those writes are overwritten within the same call, so nobody ever sees them. The player only sees the end of the journey.

That is a pity on this screen, because the useful question is how far the victims carry the card. Suppose the experience table gives 1000 for level 10, 1500 for level 11 and 2100 for level 12, the base card has 1200, and the victims add 600. Today the labels go at once to Lv.11 and 300 / 600. Nothing shows that the card began at 200 / 500 on level 10.

With the change, the preview starts at 1200 and moves evenly to 1800 over 0.6 seconds. At 0.15 seconds the experience is 1350, which reads Lv.10 and 350 / 500. At 0.3 seconds it is 1500, so the level turns to 11 and the numbers read 0 / 600. At the end it is 1800, which is the same Lv.11 and 300 / 600 as now. The bar fills, empties at the level boundary and fills again, which is how a level gain ought to look.

I interpolate the raw experience and derive everything else from it. The alternative is to animate the slider, the percentage and the level as separate values, but then each one needs its own handling at a level boundary, and they can disagree for a frame. Experience is the one quantity that grows steadily across levels, and GetCardLevel already turns it into a level for the final figures. The same call serves for every value in between.

That means the code that turns an experience value into labels has to be callable for any value, not just for the finished total. I move the two branches, maximum level and below it, into one method that takes the experience to show. They differ only in which level the span starts from and in whether the bar and percentage are forced to full. At the maximum, the span still runs from the previous level to the maximum one, the percentage is still 100, and the slider still receives 100f. I keep that last value as it is, because changing it is not part of this work.

To advance the count I use Update and a few fields rather than a coroutine. A coroutine would have to be cancelled and restarted each time a victim is removed, and it ends if the object is deactivated, which could leave the labels halfway. With plain state, a new target simply replaces the old one, and a screen that is hidden and shown again carries on to the end. When no count is running, Update returns on its first check, so the idle cost is negligible.

Removal needs some care. If every call restarted from the base card, dropping one victim would throw the bar back to the beginning, which looks like a glitch. I remember the experience on display and use it as the next starting point. In the example, removing a victim worth 200 after the count has finished moves the preview from 1800 down to 1600, ending on 100 / 600. Removing it halfway, at 1500, makes the preview continue upwards from 1500 to 1600.

The remembered value must not leak from one card to another. It is dropped when there is no base card, when there are no victims, or when the new base card has a different carduid from the one last previewed. It is also dropped in DeleteCardInfo, which sets base_card to null and clears the list. The item list is null once the last row is gone, so removing the final victim takes the no-victims path. The base figures then appear immediately, as they do today, without a count downwards.

The starting experience has to be read from merged_card before the loop applies the victims. I do not use the base_exp local for this. The lines just above subtract from it for display, so it serves the labels, and it is safer to take the value from the card itself. Reading it after the loop would be plainly wrong, since start and target would then be equal and nothing would move.

The last step matters most for correctness. The intermediate values come from float arithmetic and are truncated to int, so I do not rely on them to land on the total. Once the elapsed time reaches the duration, the method shows the stored integer target itself and stops. A long frame therefore shortens the count at worst. It cannot leave the player looking at a figure that is off by one.

Take a card near the top as a second example: level 39 at 50000, maximum level 40 at 52000, base experience 51000, and victims that bring it to 52000. Today the display goes directly to Lv.40, 100% and 2000 / 2000. With the change, halfway through it shows Lv.39 with 1500 / 2000, and it ends on the same Lv.40, 100% and 2000 / 2000. If the base card already holds as much experience as the target, start and target match, so the final figures are shown at once and no count begins.

Nothing outside the preview should notice. ScDevilWork calls StartTab, OnCardCombine and DeleteCardInfo on this component, and all three keep their signatures. The count touches only labels, the slider and its own fields. merged_card already holds the full total before the count begins, so no half-counted experience is ever stored in a card. The green colouring is still applied in the same place, so the figures are green throughout the count.

One assumption still has to be checked: GetCardLevel, given the base card's own experience, should return that card's stored level. It probably does, since the final preview already depends on the same function, but the first frame of the count would show a different level if the two ever disagreed. The other cost is a few table reads on frames where the value changes. I skip the redraw when the truncated experience is the same as the one on display, so small gains do not repeat that work.

A test should pin down the end state first: for a given base card and victims, the labels after the count equal those written in one step today, both below the maximum level and at it. Then it should check that the first displayed value is the base experience, that a removal partway continues from the displayed value, and that removing the last victim or clearing the cards ends the count. A final case with a different base card should confirm that its preview starts from its own experience.

@@ -2,7 +2,8 @@
  * Drives a merge screen in which one base card absorbs a list of victim cards. StartTab takes the
  * base card and victims from a context dictionary. Start fills the scroll list and calls
  * UpdateMergeUI, which previews the coin cost, the victim count and the level and experience the
- * base card would reach. The select buttons push a card list panel with excluded uids and store
+ * base card would reach; Update counts that experience from its starting value to the merged
+ * total. The select buttons push a card list panel with excluded uids and store
  * the same state through App.sm.SetCTX, using the base_card and victim_cards keys that StartTab
  * falls back to. OnCardCombine runs its checks and confirmations before CardCombine sends the
  * request, and CardCombineReq applies the reply and plays the result movie.
@@ -65,6 +66,27 @@
 	/// </summary>
 	private List<int> selected_uids;
 
+	/// <summary>
+	/// Seconds the experience preview takes to move from its starting value to its target.
+	/// </summary>
+	private const float PREVIEW_COUNT_TIME = 0.6f;
+
+	/// <summary>
+	/// True while Update still has to move the preview towards preview_to_exp.
+	/// </summary>
+	private bool is_preview_counting;
+
+	/// <summary>
+	/// The experience the preview shows now, or -1 when no merged preview is shown.
+	/// </summary>
+	private int preview_shown_exp = -1;
+
+	private int preview_from_exp;
+
+	private int preview_to_exp;
+
+	private float preview_time;
+
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
 	// Public Functions
@@ -100,6 +122,8 @@
 
 		victims = null;
 
+		StopPreviewCount();
+
 		UpdateSelectBoardEvt(false, false);
 
 		scl_victim_card.Clear();
@@ -171,6 +195,32 @@
 		UpdateMergeUI();
 	}
 
+	/// <summary>
+	/// Moves the experience preview while a count is running and does nothing otherwise.
+	/// </summary>
+	private void Update()
+	{
+		if (!is_preview_counting)
+			return;
+
+		preview_time += Time.deltaTime;
+
+		var rate = preview_time / PREVIEW_COUNT_TIME;
+
+		if (rate >= 1f)
+		{
+			// Shows the stored target itself, so rounding never affects the final figures.
+			is_preview_counting = false;
+			ShowPreviewExp(preview_to_exp);
+			return;
+		}
+
+		var exp = preview_from_exp + (int)((preview_to_exp - preview_from_exp) * rate);
+
+		if (exp != preview_shown_exp)
+			ShowPreviewExp(exp);
+	}
+
 	private void InitScrollList()
 	{
 		if (victims == null)
@@ -231,6 +281,14 @@
 		var has_victims = (items != null);
 
 		UpdateSelectBoardEvt(has_base_card, has_victims);
+
+		// merged_card is still the card of the previous preview here. A running preview is kept
+		// only when the same base card still has victims.
+		if (!has_base_card || !has_victims ||
+		    (merged_card != null && merged_card.carduid != base_card.carduid))
+		{
+			StopPreviewCount();
+		}
 
 		if (has_victims)
 		{
@@ -288,6 +346,9 @@
 
 			if (has_victims)
 			{
+				// Read before ApplyExp. base_exp is not used, as it may have been zeroed above.
+				var start_exp = merged_card.exp;
+
 				foreach (var victim in victims)
 				{
 					var res_exp = App.fm.GetCardMergeResultExp(victim);
@@ -295,41 +356,7 @@
 					merged_card.ApplyExp(res_exp);
 				}
 
-				var max_level = merged_card.max_level;
-				
-				var new_level = App.fm.GetCardLevel(merged_card.rank, merged_card.exp);
-
-				// At the maximum level, the labels show the span from the previous level to the
-				// maximum level and are filled to full.
-				if (new_level == max_level)
-				{
-					from_exp = GetExp(max_level - 1, base_rank);
-					to_exp = GetExp(max_level, base_rank);
-					next_exp = to_exp - from_exp;
-
-					lbl_level.SetText("Lv.{0}", max_level);
-					lbl_exp.SetText("{0}%", "100");
-					pgb_exp.sliderValue = 100f;
-					lbl_current_exp.SetText(merged_card.exp - from_exp);
-					lbl_max_exp.SetText("/ " + next_exp);
-				}
-				else
-				{
-					// Below the maximum, the span runs from the new level to the level after it,
-					// using the same GetExp table as the base values.
-					from_exp = GetExp(new_level, base_rank);
-					to_exp = GetExp(new_level + 1, base_rank);
-					next_exp = to_exp - from_exp;
-
-					exp_per = App.fm.GetExpPerc(new_level, base_rank, merged_card.exp, false);
-
-					lbl_exp.SetText("{0}%", (int)(exp_per * 100));
-					pgb_exp.sliderValue = exp_per;
-					lbl_current_exp.SetText(merged_card.exp - from_exp);
-					lbl_max_exp.SetText("/ " + next_exp);
-
-					lbl_level.SetText("Lv." + new_level);
-				}
+				StartPreviewCount(start_exp, merged_card.exp);
 
 				// Green marks values that include the victims' experience.
 				TextColorGreen(true);
@@ -661,6 +688,62 @@
 		},true);
 	}
 	
+	/// <summary>
+	/// Starts counting towards target_exp. A preview already on screen continues from the value it
+	/// shows; otherwise the count starts at start_exp.
+	/// </summary>
+	private void StartPreviewCount(int start_exp, int target_exp)
+	{
+		preview_from_exp = (preview_shown_exp < 0) ? start_exp : preview_shown_exp;
+		preview_to_exp = target_exp;
+		preview_time = 0f;
+
+		is_preview_counting = (preview_from_exp != preview_to_exp);
+
+		ShowPreviewExp(preview_from_exp);
+	}
+
+	private void StopPreviewCount()
+	{
+		is_preview_counting = false;
+		preview_shown_exp = -1;
+	}
+
+	/// <summary>
+	/// Writes the level, percentage, bar and experience span that merged_card has at exp.
+	/// </summary>
+	private void ShowPreviewExp(int exp)
+	{
+		preview_shown_exp = exp;
+
+		var rank = merged_card.rank;
+		var level = App.fm.GetCardLevel(rank, exp);
+		var is_max = (level == merged_card.max_level);
+
+		// At the maximum level, the labels show the span from the previous level to the maximum
+		// level and are filled to full. Below it, the span runs to the level after this one.
+		var from_level = is_max ? level - 1 : level;
+		var from_exp = GetExp(from_level, rank);
+		var next_exp = GetExp(from_level + 1, rank) - from_exp;
+
+		if (is_max)
+		{
+			lbl_exp.SetText("{0}%", "100");
+			pgb_exp.sliderValue = 100f;
+		}
+		else
+		{
+			var exp_per = App.fm.GetExpPerc(level, rank, exp, false);
+
+			lbl_exp.SetText("{0}%", (int)(exp_per * 100));
+			pgb_exp.sliderValue = exp_per;
+		}
+
+		lbl_level.SetText("Lv." + level);
+		lbl_current_exp.SetText(exp - from_exp);
+		lbl_max_exp.SetText("/ " + next_exp);
+	}
+
 	void TextColorGreen(bool on)
 	{
 		if (on)
